The alarm list's header check boxes should show a state that follows from the tags in the list. Today a list with only numeric tags leaves the True and False headers checked, though no tag backs them. These two should keep their previous state, as the numeric headers already do when there are no numeric tags. A tag that is both numeric and bool also throws off the True and False headers and should count in both groups. Finally, a refresh walks headers through passing states; each should go straight to its final one, so nothing reacts to a wrong value.

The refresh does two jobs at once in its second loop: it tallies how many items have each alarm off, and it writes header states while the tally is still running. Before the loop it sets the headers to checked. Each off item then increments a counter, sets the matching header to null, and sets it to false if the counter has just reached the group's total. The result is right in the plain cases, but it depends on every intermediate write being overwritten in the right order.

The first fault is in the reset. The seven numeric headers are set to true only inside `if (numCount != 0)`, while `HeaderTrue` and `HeaderFalse` are set to true unconditionally. The comment beside them admits the consequence: with no bool tags, both end up checked. Nothing in the loop can lower them then, because they are only lowered inside the `item.IsBool` branch.

Take a list of two numeric items and no bool ones, with `HeaderTrue` unchecked beforehand. Today `numCount` is 2 and `boolCount` is 0, `HeaderTrue.IsChecked` becomes true, and it stays true. A user sees the True alarm apparently enabled for everything when no tag in the list has such an alarm. With the new lines the bool group is skipped because `boolCount` is 0, and the header stays unchecked.

The second fault is a disagreement between the two passes. The counting pass uses `else if (item.IsBool)`, so an item flagged both numeric and bool raises only `numCount`. The tallying pass tests `item.IsBool` without an else, and its comment says such an item is tallied in both groups. The number of bool items that are off can therefore exceed the number of bool items counted, and the equality test against `boolCount` loses its meaning.

A small example shows it. Suppose one item is flagged both ways, another is only bool, and both have True off. Today `boolCount` is 1. The first off item makes `numTrueOff` 1, which equals 1, so the header goes to false; the second sets it back to null, and 2 does not equal 1, so it ends mixed. Every bool item has the alarm off, so the header should be unchecked. If only one of the two is off, the header ends false when it should be mixed.

I don't know whether `GAlarmItem` ever reports both flags in practice; that still has to be checked. But the tallying loop deliberately allows for it, so the counting pass should agree with it. Turning the `else if` into a plain `if` is the right direction. Putting an else in the second loop instead would drop the True and False values of such an item entirely, and those values are read on purpose.

The third weakness is the walk through passing states. Say three numeric items all have Hi off and `HeaderHi` is already unchecked. Today the header goes from false to true, then to null, stays null for the second item, and returns to false at the third. Three changes happen to arrive where it started. `isEditing` is up for the duration, so the handlers in the other parts of the class probably ignore them, but any binding or style that follows `IsChecked` does not know about that field.

With the new lines the same input only raises `numHiOff` to 3 in the loop. Afterwards `GetHeaderState(3, 3)` gives false, and assigning false to a header that is already false changes nothing. If Hi is off on two of the three, the call is `GetHeaderState(2, 3)` and the answer is null, the same mixed state as today. With none off it is true. For ordinary lists the final states therefore do not move.

I put the three-way decision into one small static function taking the off count and the group size. The alternative that stays closest to the present code is to guard the True and False resets with `boolCount != 0` and fix the count. That would cure the two visible faults, but it would keep nine copies of the same null-then-false sequence and the passing states with them. Deciding once, from finished totals, removes the dependence on order.

I also consider a helper that takes the header control itself and sets it. That would need a parameter type for the headers, and the state is all the decision really concerns. Returning a nullable bool fits `IsChecked` directly, since the present code already assigns true, false and null to it, and it leaves the assignments readable as a plain table of which counter belongs to which header.

The order of the checks in that function matters only when the group is empty, where zero off and zero counted would both match and the answer would be checked. That is precisely the misleading state I want to be rid of, so the assignments sit behind `numCount != 0` and `boolCount != 0`. The comment on the function says the count must not be zero, so nobody later calls it without such a guard.

Keeping the previous state for an empty group does have a cost: if the list goes from bool tags to numeric ones, True and False go on showing what they showed for the earlier list. Forcing them to unchecked would be another option, but it would make these two behave differently from the numeric headers, which already keep their state when there are no numeric tags. One rule for both groups is easier to rely on, so I follow the existing one.

Once the loop stops writing to headers, the null tests on each header inside it have no purpose, so they go. The comment after the counting pass already says that a missing header control makes the method leave every header untouched, and that check stays ahead of the assignments. The other comments need care too: the one that ties the counting pass to running totals, the one about headers starting checked, and the worked example would all become false. `RefreshAlarmCheckBoxes` is called from other parts of the class, and it keeps its name and takes no arguments as before.

A test should pin down the final states for none, some and all off in each group, then the two cases that change. A numeric-only list must leave an unchecked True header unchecked, and a mixed one mixed. A list with an item flagged both ways must give unchecked when every bool item is off and mixed when only one is. It is also worth counting changes to `IsChecked` during a refresh: there should be at most one per header, and none when the state is already right.

@@ -4,7 +4,8 @@
  * how many of them have that alarm off. Each header ends checked when none are off, mixed (null)
  * when some are, and unchecked when all are. Numeric columns (Hi, HiHi, Lo, LoLo, Deviation,
  * WatchDog, Freeze) are measured against the numeric count, and True and False against the bool
- * count. The isEditing field is raised for the whole refresh.
+ * count. Each header is set once, after the second pass, and a group with no tags of its kind
+ * keeps the state it had. The isEditing field is raised for the whole refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,17 @@
     /// </summary>
     public partial class AlarmTagConfig : UserControl, WPFHelpers.InterfacesWpf.IPGUserControl
     {
+        // Header state for one alarm column: checked when no item has the alarm off, unchecked when
+        // every item has it off, and mixed (null) in between. The count must not be zero.
+        private static bool? GetHeaderState(int numOff, int count)
+        {
+            if (numOff == 0)
+                return true;
+            if (numOff == count)
+                return false;
+            return null;
+        }
+
         private void RefreshAlarmCheckBoxes()
         {
             // isEditing stays true until the refresh ends, and each of the three exit paths sets
@@ -32,14 +44,13 @@
             int numFalseOff = 0;
             int numCount = 0;
             int boolCount = 0;
-            // This counting pass must finish before the second loop, because the "all off" test
-            // there compares running totals against these final counts. Items that are neither
-            // numeric nor bool are counted nowhere.
+            // This pass sizes the two groups. An item flagged both numeric and bool belongs to both,
+            // just as it does in the tally below. Items that are neither are counted nowhere.
             foreach (Graphics.Objects.Properties.GAlarmItem item in lvItems.ItemsSource)
             {
                 if (item.IsNumeric)
                     numCount++;
-                else if (item.IsBool)
+                if (item.IsBool)
                     boolCount++;
             }
             // If any header control is missing, the method leaves every header untouched.
@@ -56,100 +67,71 @@
                 isEditing = false;
                 return;
             }
-            // Every header starts checked, and the loop below can only lower it to mixed or
-            // unchecked. With no numeric tags, the numeric headers keep their state.
-            if (numCount != 0)
-            {
-                HeaderHi.IsChecked = true;
-                HeaderHiHi.IsChecked = true;
-                HeaderLo.IsChecked = true;
-                HeaderLoLo.IsChecked = true;
-                HeaderDeviation.IsChecked = true;
-                HeaderWatchDog.IsChecked = true;
-                HeaderFreeze.IsChecked = true;
-            }
-            // True and False are reset even when there are no bool tags, so in that case both end
-            // up checked.
-            HeaderTrue.IsChecked = true;
-            HeaderFalse.IsChecked = true;
-            // Example: with three numeric items and Hi off on two of them, the first makes
-            // numHiOff 1 and HeaderHi null, and the second makes it 2, still null because 2 is not
-            // 3. If Hi were off on all three, the third would make numHiOff equal numCount and set
-            // HeaderHi to false.
+            // This pass only tallies, so no header shows a state that later items could change.
             foreach (Graphics.Objects.Properties.GAlarmItem item in lvItems.ItemsSource)
             {
                 if (item.IsNumeric)
                 {
                     // Any value other than true counts as off.
-                    if (item.Hi != true && HeaderHi != null)
+                    if (item.Hi != true)
                     {
                         numHiOff++;
-                        HeaderHi.IsChecked = null;
-                        if (numHiOff == numCount)
-                            HeaderHi.IsChecked = false;
                     }
-                    if (item.HiHi != true && HeaderHiHi != null)
+                    if (item.HiHi != true)
                     {
                         numHiHiOff++;
-                        HeaderHiHi.IsChecked = null;
-                        if (numHiHiOff == numCount)
-                            HeaderHiHi.IsChecked = false;
                     }
-                    if (item.Lo != true && HeaderLo != null)
+                    if (item.Lo != true)
                     {
                         numLoOff++;
-                        HeaderLo.IsChecked = null;
-                        if (numLoOff == numCount)
-                            HeaderLo.IsChecked = false;
                     }
-                    if (item.LoLo != true && HeaderLoLo != null)
+                    if (item.LoLo != true)
                     {
                         numLoLoOff++;
-                        HeaderLoLo.IsChecked = null;
-                        if (numLoLoOff == numCount)
-                            HeaderLoLo.IsChecked = false;
                     }
-                    if (item.Deviation != true && HeaderDeviation != null)
+                    if (item.Deviation != true)
                     {
                         numDevOff++;
-                        HeaderDeviation.IsChecked = null;
-                        if (numDevOff == numCount)
-                            HeaderDeviation.IsChecked = false;
                     }
-                    if (item.WatchDog != true && HeaderWatchDog != null)
+                    if (item.WatchDog != true)
                     {
                         numWDOff++;
-                        HeaderWatchDog.IsChecked = null;
-                        if (numWDOff == numCount)
-                            HeaderWatchDog.IsChecked = false;
                     }
-                    if (item.Freeze != true && HeaderFreeze != null)
+                    if (item.Freeze != true)
                     {
                         numFreezeOff++;
-                        HeaderFreeze.IsChecked = null;
-                        if (numFreezeOff == numCount)
-                            HeaderFreeze.IsChecked = false;
                     }
                 }
                 // This test does not use else, so an item flagged both numeric and bool is tallied
                 // in both groups.
                 if (item.IsBool)
                 {
-                    if (item.True != true && HeaderTrue != null)
+                    if (item.True != true)
                     {
                         numTrueOff++;
-                        HeaderTrue.IsChecked = null;
-                        if (numTrueOff == boolCount)
-                            HeaderTrue.IsChecked = false;
                     }
-                    if (item.False != true && HeaderFalse != null)
+                    if (item.False != true)
                     {
                         numFalseOff++;
-                        HeaderFalse.IsChecked = null;
-                        if (numFalseOff == boolCount)
-                            HeaderFalse.IsChecked = false;
                     }
                 }
+            }
+            // Each header is assigned once, from the final totals. A group with no tags of its kind
+            // keeps the state its headers already had.
+            if (numCount != 0)
+            {
+                HeaderHi.IsChecked = GetHeaderState(numHiOff, numCount);
+                HeaderHiHi.IsChecked = GetHeaderState(numHiHiOff, numCount);
+                HeaderLo.IsChecked = GetHeaderState(numLoOff, numCount);
+                HeaderLoLo.IsChecked = GetHeaderState(numLoLoOff, numCount);
+                HeaderDeviation.IsChecked = GetHeaderState(numDevOff, numCount);
+                HeaderWatchDog.IsChecked = GetHeaderState(numWDOff, numCount);
+                HeaderFreeze.IsChecked = GetHeaderState(numFreezeOff, numCount);
+            }
+            if (boolCount != 0)
+            {
+                HeaderTrue.IsChecked = GetHeaderState(numTrueOff, boolCount);
+                HeaderFalse.IsChecked = GetHeaderState(numFalseOff, boolCount);
             }
             // Cleared only after every header has its final state.
             isEditing = false;
